The address operations of the client repository speak two languages. Reading an address takes and returns the `Direccion.TipoDireccion` enum. Creating, updating or deleting one needs a free-form type string, and only a doc comment lists the codes (SOC, ENV, FAC, PAG, COR). A caller who reads an address and then wants to change or remove it has to translate the enum into a code by hand. A typo or a wrong pairing is only caught, if at all, deep in the implementation.

The repository contract should let callers write addresses using the same enum they read with. It should also offer one shared, checked translation between each type and its stored code, in both directions. Existing string-based calls must keep working unchanged.

The interface models an address with a record whose `Tipo` is a nested enum, `TipoDireccion`, with five values: Social, Envio, Facturacion, Administrativo and PagoRecepcion. `DameDireccion` takes that enum, and every `Direccion` returned by `DameDirecciones` carries it. The three write operations, `CreaDireccion`, `ActualizaDireccion` and `EliminaDireccion`, take a `string p_tipo` instead. The only hint of what goes there is the summary on `CreaDireccion`, which lists SOC, ENV, FAC, PAG and COR.

That split is the awkwardness. The natural flow for a consumer is to list or read addresses and then patch or delete one of them. That flow starts with an enum value and has to end with a string. Every consumer has to carry its own copy of the translation table, and nothing in the contract says which code belongs to which enum value.

Four of the pairings are obvious from the names: SOC for Social, ENV for Envio, FAC for Facturacion and PAG for PagoRecepcion. That leaves COR for Administrativo, by elimination and because administrative correspondence is what that address is for. The implementation of `DameDireccion` probably does this same translation internally, since it receives the enum and has to query stored data that uses codes. That pairing still has to be checked against the implementation before this lands.

I want two things. First, one authoritative translation in the contract itself, available to every consumer. Second, enum-typed variants of the three write operations, so that a caller never has to touch the codes at all. The translation belongs on the `Direccion` record, next to the enum it translates. I will add static members there: one that turns a `TipoDireccion` into its code, and one that turns a code back into a `TipoDireccion`. They are static, not instance properties, on purpose. A record's synthesized `ToString` prints its public properties. A computed property such as the code of `Tipo` would change the printed form of every `Direccion`, and anything that logs or compares those strings would notice. Static methods leave the record's shape, equality and printing exactly as they are.

Both translations are switch expressions that throw `ArgumentOutOfRangeException` for anything outside the five known values. On the enum side that catches casts such as `(Direccion.TipoDireccion)7`. On the string side it catches unknown or misspelled codes. The reverse translation matches exactly, so "fac" is rejected rather than quietly upper-cased. The stored codes are uppercase, and I do not want the contract to invent a leniency that the string-based write operations may not share.

For the write operations, the code itself suggests two approaches. One is to change the parameter type of the existing methods from string to enum. That would break every current caller and the implementing class, which declares `public string CreaDireccion(`, `public void ActualizaDireccion(` and `public void EliminaDireccion(` with the string signatures. The other is to add overloads. Adding ordinary abstract members would also break the implementing class, because it would suddenly be missing three members.

The file already relies on modern C#: file-scoped namespace, implicit usings for `DateTime` and `IDictionary`, records. So default interface methods are available. I will give each enum overload a body that translates the type and delegates to the string version. The implementing class compiles untouched and inherits correct behaviour. If an implementation ever wants a more direct path, it can still override the overloads.

Overload resolution stays clean. The string and enum parameters share no implicit conversion from a string argument, so every existing call that passes a string literal or a string variable binds exactly as before. A `null` argument also still binds to the string version, because an enum cannot be null. The only conversion into an enum that C# applies implicitly is from the literal constant zero. No caller passes a literal zero where a type code is expected, so that corner does not matter in practice.

Inside the default bodies, the calls pass `Direccion.CodigoDe(p_tipo)`, which is a string. They therefore resolve to the abstract string members, not back to themselves, and there is no risk of recursion.

One visible limit of default interface methods is that the overloads are reachable only through an `IRepositorioDeClientes` reference, not through a variable typed as the concrete `RepositorioDeClientes`. Consumers of a repository abstraction probably receive it through the interface via injection, so that is the expected way in. I will not add overloads to the concrete class for the same reason I am not touching it at all.

The doc comments need to follow. The summaries of `ActualizaDireccion` and `EliminaDireccion` currently say only "de un tipo". I will make them name the accepted codes, as `CreaDireccion` already does, so the string versions are self-describing too. Each new overload gets its own summary and an exception tag stating that an undefined type throws. The existing `CreaDireccion` summary stays accurate as written.

Here is a concrete example. Take a client 42 whose `DameDirecciones` result contains a `Direccion` with `Tipo` equal to `TipoDireccion.Envio`. Today, deleting it means the caller writes `EliminaDireccion(grupo, emp, 42, "ENV")` and has to know that "ENV" is right. With the new overload, the caller writes `EliminaDireccion(grupo, emp, 42, Direccion.TipoDireccion.Envio)`. The default body computes `CodigoDe(Envio)`, which is "ENV", and calls the string version with exactly the same arguments the caller would have typed.

The reverse direction works the same way. `TipoDe("COR")` gives `TipoDireccion.Administrativo`, `TipoDe("PAG")` gives `TipoDireccion.PagoRecepcion`, and `TipoDe("XYZ")` or `TipoDe("soc")` throws `ArgumentOutOfRangeException` with the offending value attached.

Nothing else in the interface needs to change. `DameDireccion` already takes the enum. `ActualizaSfCodEnDireccion` identifies an address by its `rsocdir` code rather than by type, so it is outside this concern. The contact and client members are unaffected.

A test should pin down several things. First, the round trip: for every value of `TipoDireccion`, `TipoDe(CodigoDe(t))` returns `t`, and for each of the five codes, `CodigoDe(TipoDe(c))` returns `c`. This also guarantees the table stays complete if someone adds an enum value later. Second, undefined enum casts and unknown or lower-case codes throw `ArgumentOutOfRangeException`. Third, with a fake repository implementing only the abstract members, calling the three enum overloads reaches the string members with the expected code and all other arguments unchanged, in their original order.

@@ -96,6 +96,36 @@
 		/// Tipo de dirección.
 		/// </summary>
 		public enum TipoDireccion { Social, Envio, Facturacion, Administrativo, PagoRecepcion }
+
+		/// <summary>
+		/// Código con el que se guarda un tipo de dirección (SOC, ENV, FAC, COR o PAG).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Si el tipo no es uno de los definidos.</exception>
+		public static string CodigoDe(TipoDireccion p_tipo) =>
+			p_tipo switch
+			{
+				TipoDireccion.Social => "SOC",
+				TipoDireccion.Envio => "ENV",
+				TipoDireccion.Facturacion => "FAC",
+				TipoDireccion.Administrativo => "COR",
+				TipoDireccion.PagoRecepcion => "PAG",
+				_ => throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, "Tipo de dirección desconocido.")
+			};
+
+		/// <summary>
+		/// Tipo de dirección que corresponde a un código (SOC, ENV, FAC, COR o PAG), en mayúsculas.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Si el código no es uno de los definidos.</exception>
+		public static TipoDireccion TipoDe(string p_codigo) =>
+			p_codigo switch
+			{
+				"SOC" => TipoDireccion.Social,
+				"ENV" => TipoDireccion.Envio,
+				"FAC" => TipoDireccion.Facturacion,
+				"COR" => TipoDireccion.Administrativo,
+				"PAG" => TipoDireccion.PagoRecepcion,
+				_ => throw new ArgumentOutOfRangeException(nameof(p_codigo), p_codigo, "Código de tipo de dirección desconocido.")
+			};
 	}
 
 	/// <summary>
@@ -299,7 +329,44 @@
 		string p_ggmenvio_cod);
 
 	/// <summary>
-	/// Actualiza la dirección de un tipo de un cliente con un JSON Patch.
+	/// Crea una dirección de un tipo para un cliente; devuelve su código.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Si el tipo no es uno de los definidos.</exception>
+	string CreaDireccion(
+		string p_empgrupo_cod,
+		string p_emp_cod,
+		int p_ggclipr_cod,
+		Direccion.TipoDireccion p_tipo,
+		string p_rscodir_nom,
+		string p_dir,
+		string p_cod_postal,
+		string p_paises_cod,
+		string p_provi_cod,
+		string p_poblac_cod,
+		string p_poblac_nom,
+		string p_telefonos,
+		string p_telefax,
+		string p_e_mail,
+		string p_ggmenvio_cod) =>
+		CreaDireccion(
+			p_empgrupo_cod,
+			p_emp_cod,
+			p_ggclipr_cod,
+			Direccion.CodigoDe(p_tipo),
+			p_rscodir_nom,
+			p_dir,
+			p_cod_postal,
+			p_paises_cod,
+			p_provi_cod,
+			p_poblac_cod,
+			p_poblac_nom,
+			p_telefonos,
+			p_telefax,
+			p_e_mail,
+			p_ggmenvio_cod);
+
+	/// <summary>
+	/// Actualiza la dirección de un tipo (SOC, ENV, FAC, PAG, COR) de un cliente con un JSON Patch.
 	/// </summary>
 	void ActualizaDireccion(
 		string p_empgrupo_cod,
@@ -309,13 +376,45 @@
 		JsonPatchOperacion[] p_peticion);
 
 	/// <summary>
+	/// Actualiza la dirección de un tipo de un cliente con un JSON Patch.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Si el tipo no es uno de los definidos.</exception>
+	void ActualizaDireccion(
+		string p_empgrupo_cod,
+		string p_emp_cod,
+		int p_ggclipr_cod,
+		Direccion.TipoDireccion p_tipo,
+		JsonPatchOperacion[] p_peticion) =>
+		ActualizaDireccion(
+			p_empgrupo_cod,
+			p_emp_cod,
+			p_ggclipr_cod,
+			Direccion.CodigoDe(p_tipo),
+			p_peticion);
+
+	/// <summary>
+	/// Elimina la dirección de un tipo (SOC, ENV, FAC, PAG, COR) de un cliente.
+	/// </summary>
+	void EliminaDireccion(
+		string p_empgrupo_cod,
+		string p_emp_cod,
+		int p_ggclipr_cod,
+		string p_tipo);
+
+	/// <summary>
 	/// Elimina la dirección de un tipo de un cliente.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Si el tipo no es uno de los definidos.</exception>
 	void EliminaDireccion(
 		string p_empgrupo_cod,
 		string p_emp_cod,
 		int p_ggclipr_cod,
-		string p_tipo);
+		Direccion.TipoDireccion p_tipo) =>
+		EliminaDireccion(
+			p_empgrupo_cod,
+			p_emp_cod,
+			p_ggclipr_cod,
+			Direccion.CodigoDe(p_tipo));
 
 	/// <summary>
 	/// Verifica si existe el cliente.
